The SRP-6 base class accepts only a fixed set of key sizes, but the only way to find out whether a size works is to construct a client or server and catch the exception. Callers need a way to ask which bit sizes are supported before building anything, for example to validate configuration or offer choices.

The constructor picks the modulus and generator with a switch over keySize. It accepts 1024, 1536, 2048, 3072, 4096, 6144 and 8192, and every other value falls into the default branch, which throws ArgumentOutOfRangeException. The class is abstract, so nothing can ask "is 3000 valid?" without constructing a Client or Server. That construction reads the prime, hashes N with the padded generator to derive the multiplier, and relies on exception handling for control flow. A caller that validates a setting or lists the options in a UI has to copy the seven numbers by hand, and those copies drift.

I want two static queries on Base: one returns the supported sizes smallest first, and one says whether a given size would be accepted. I keep a private array and hand out a clone rather than exposing a public static readonly int[]. A public array would let any caller overwrite an element and quietly change what IsSupportedKeySize reports for everyone. The check is Array.IndexOf on that same private array, so the list and the test cannot disagree. I leave the switch alone. Routing it through the array would not remove the per-case prime and generator, and the exception type and text must stay as they are.

Under the present lines, the only answer for 2048 is a constructed object, and the only answer for 2000 is a thrown ArgumentOutOfRangeException. With the new members, IsSupportedKeySize(2048) returns true and IsSupportedKeySize(2000) returns false without touching any big-number code. GetSupportedKeySizes() returns {1024, 1536, 2048, 3072, 4096, 6144, 8192}. Negative values and zero simply return false.

The weakness left is that the array and the switch are two lists, so I put a comment by the array saying they must stay in step. I also reword the constructor comment to point at IsSupportedKeySize. A test should check that every size from GetSupportedKeySizes constructs without throwing and that a neighbouring value such as 2047 is rejected by both the query and the constructor. It should also check that changing the returned array does not change later results.

@@ -62,6 +62,26 @@
 
         #endregion
 
+        // Must list exactly the sizes handled by the switch in the constructor, smallest first;
+        // a size added there has to be added here too.
+        private static readonly int[] supportedKeySizes = { 1024, 1536, 2048, 3072, 4096, 6144, 8192 };
+
+        /// <summary>
+        /// Bit sizes the constructor accepts, smallest first. A fresh copy is returned on each call.
+        /// </summary>
+        public static int[] GetSupportedKeySizes()
+        {
+            return (int[])supportedKeySizes.Clone();
+        }
+
+        /// <summary>
+        /// True when the constructor would accept keySize instead of throwing.
+        /// </summary>
+        public static bool IsSupportedKeySize(int keySize)
+        {
+            return Array.IndexOf(supportedKeySizes, keySize) >= 0;
+        }
+
         /// <summary>
         /// Cipher whose Key and IV are overwritten by the SessionKey setter, so it must accept a
         /// 16-byte IV and a 32-byte key.
@@ -139,8 +159,9 @@
         {
             this.Encryptor = Encryptor;
             this.Hash = hash;
-            // Only these seven sizes are accepted. Sizes 1024-2048 use generator 2, sizes
-            // 3072-6144 use 5, and 8192 uses 19. Any other value throws before the modulus is set.
+            // Only these seven sizes are accepted, the same ones IsSupportedKeySize reports. Sizes
+            // 1024-2048 use generator 2, sizes 3072-6144 use 5, and 8192 uses 19. Any other value
+            // throws before the modulus is set.
             switch (keySize)
             {
                 case 1024:
